The crew-card reveal cannot be cut short. The new card count and upgrade level are stored only after a wait of 5.5 seconds plus about a second of bar animation, and a new crew only refreshes the crew display after 4.2 seconds. A player who wants to skip the reveal has to sit through it, and if the view closes before then, the cards just earned are never stored. Provide a way for the reveal's owner, such as a skip or close button, to finish the reveal at once. It should show the final count and level, store them exactly as the full reveal would, and refresh the crew display. If no reveal is running, it should do nothing.

Today `Set` sets up the card, starts either `FillamountCoroutine` or `NewCrewCoroutine` plus a delayed sound, and fires the "Get" trigger. All the lasting work sits at the end of those coroutines. In the upgrade path that is the gauge correction, the single level-up, the two `ObscuredPrefs.SetInt` calls, `GameManager.instance.SetCrew(true)` and `UIManager.instance.Show(2)`. In the new-crew path it is only the last two calls. Nothing can reach that work except the coroutine after its `WaitForSeconds`. The file says so itself: closing the view early skips the save. There is no way to end a reveal at once and keep its result.

The fix I want is a public `Skip` that does the coroutine's closing work immediately. To do that the closing work has to be callable outside the coroutine. So I move it into two private methods. `FinishUpgrade(num, count, level)` takes the total count after the new cards and runs the gauge correction, level-up, save and refresh. `FinishNewCrew()` runs the two refresh calls. The coroutines call these after their waits, so the normal path gives the same results in the same order.

One small change sits inside the move. The gauge correction used `value2`, which lives only in the coroutine. `value2` is `(float)count / level` computed after `count += addCount`. Since `FinishUpgrade` receives that same total count and the unchanged level, writing `(float)count / level` gives the same value.

`Skip` needs the values the reveal started with, because the coroutine's locals are not reachable once it is stopped. `Set` therefore records them in private fields: `revealNum`, `revealCount`, `revealLevel`, `revealAddCount`, whether it is a new crew, and an `isRevealing` flag. These are stored right after the existing `StopAllCoroutines()`. `Skip` returns at once if `isRevealing` is false. Otherwise it stops all coroutines and calls `FinishUpgrade(revealNum, revealCount + revealAddCount, revealLevel)` or `FinishNewCrew()`.

I chose recorded inputs over reading state back from the coroutine. The coroutine changes its own `count` partway through and also moves the displayed text mid-lerp. Recomputing from the original inputs gives the same final numbers wherever the coroutine happens to be.

Each finish method clears `isRevealing` as its first step. That makes the result stored exactly once. A `Skip` after the coroutine has finished does nothing, and a second `Skip` does nothing. `StopAllCoroutines` inside `Skip` also ensures the coroutine cannot finish again later.

The flag also covers the case the old comment warns about. If the view is deactivated before the save, Unity stops the coroutines but `isRevealing` stays true. A caller that calls `Skip` before closing still gets the save. I rewrite that comment to say that closing without `Skip` still loses the save, which stays true.

Edge cases:
- Skipping also cancels the pending airhorn from `PlaySoundCoroutine`, because `StopAllCoroutines` stops every coroutine on this behaviour. That seems right for a skip, and a caller can notice it.
- The animator is not touched. The "Get" animation keeps playing unless the caller closes the view; the skip only settles data and labels.
- The max-level guard still applies, because the finish method reuses the same condition. At max level the cards are stored without a level-up, exactly as now.
- A `Set` call during a running reveal still drops the earlier one, as today. `StopAllCoroutines` cancels it and the fields are overwritten. I leave that behaviour unchanged because the task does not ask for it.

Example from the coroutine's own doc comment: count 2, level 3, addCount 2, with a max level above 3.
- Today, if the view stays open for the 5.5 seconds and the lerp, the gauge goes from 2/3 to 4/3, then levels to 1/4. It stores `Crew{num}CardCount` = 1 and `Crew{num}UpgradeLevel` = 4.
- Today, if the view closes after two seconds, nothing is stored from here. The caller probably reads the old values again next time.
- With the change, `Skip` at two seconds sets the gauge to 1/4 and the labels to "LV.4" and "1/4". It stores 1 and 4 and refreshes the crew display and the crew slots, with no airhorn.

For a new crew (level 0), `Skip` at any time before 4.2 seconds refreshes the display at once and stores nothing. That matches the existing new-crew path.

A test should pin down four things:
- The skipped and unskipped upgrade paths store identical prefs for a few inputs, including one at max level and one where leftover cards would reach the new level. The single level-up must hold in both paths.
- A second `Skip` does not run the refresh calls twice.
- `Skip` before any `Set` is harmless.
- A `Skip` after the coroutine has finished does not save again.

@@ -23,6 +23,14 @@
     public TextMeshProUGUI text_Count;
     public Image image_StackFill;
 
+    // 진행 중인 연출 정보 (Skip 시 마무리용)
+    private bool isRevealing;
+    private bool isNewCrew;
+    private int revealNum;
+    private int revealCount;
+    private int revealLevel;
+    private int revealAddCount;
+
     /// <summary>
     /// 크루 카드 획득 세팅
     /// </summary>
@@ -36,6 +44,14 @@
         // crew.
         StopAllCoroutines();
 
+        // 진행 중인 연출 정보 기록
+        isRevealing = true;
+        isNewCrew = level == 0;
+        revealNum = num;
+        revealCount = count;
+        revealLevel = level;
+        revealAddCount = addCount;
+
         for (int i = 0; i < arrObj_Crew.Length; i++)
         {
             arrObj_Crew[i].SetActive(i == num);
@@ -110,8 +126,20 @@
             yield return null;
         }
 
+        // 마무리 (보정, 강화, 저장, 갱신)
+        FinishUpgrade(num, count, level);
+    }
+
+    /// <summary>
+    /// Ends an upgrade reveal: count is the total after the new cards; levels up once, saves and refreshes.
+    /// </summary>
+    private void FinishUpgrade(int num, int count, int level)
+    {
+        // 진행 중 연출 종료
+        isRevealing = false;
+
         // 게이지 채우기 보정
-        image_StackFill.fillAmount = value2;
+        image_StackFill.fillAmount = (float)count / level;
 
         // 만땅 되면
         if (count >= level && level < ((Slot_CrewUpgrade)UIManager.instance.arrSlot[2][num]).crewData.maxLevel)
@@ -137,8 +165,8 @@
 
         // 최종 강화 데이터 저장
         ObscuredPrefs.SetInt(string.Format("Crew{0}CardCount", num), count);
-        // Saving happens only after the wait and the animation, so closing the view early skips
-        // the save.
+        // Runs after the wait and the animation, or at once from Skip; closing the view early
+        // without calling Skip still skips the save.
         ObscuredPrefs.SetInt(string.Format("Crew{0}UpgradeLevel", num), level);
 
         // 크루 이미지 갱신
@@ -156,6 +184,18 @@
         // 대기 시간
         yield return new WaitForSeconds(4.2f);
 
+        // 마무리 (갱신)
+        FinishNewCrew();
+    }
+
+    /// <summary>
+    /// Ends a new-crew reveal: only refreshes the crew display.
+    /// </summary>
+    private void FinishNewCrew()
+    {
+        // 진행 중 연출 종료
+        isRevealing = false;
+
         // 크루 이미지 갱신
         GameManager.instance.SetCrew(true);
 
@@ -185,6 +225,30 @@
     }
 
     /// <summary>
+    /// Ends the running reveal at once: shows the final card state, saves it and refreshes the crew display.
+    /// The pending sound is cancelled. Does nothing when no reveal is running.
+    /// </summary>
+    public void Skip()
+    {
+        if (!isRevealing)
+        {
+            return;
+        }
+
+        // 대기, 게이지 연출, 사운드 중단
+        StopAllCoroutines();
+
+        if (isNewCrew)
+        {
+            FinishNewCrew();
+        }
+        else
+        {
+            FinishUpgrade(revealNum, revealCount + revealAddCount, revealLevel);
+        }
+    }
+
+    /// <summary>
     /// Has no callers in these files and plays a fixed sound.
     /// </summary>
     public void PlayBeatSound()
